The class comment in Defines lays down numbering rules. Tile types 1 to 7 are the match colours in sprite order, inventory items 1 to 10 are real items below Count, and continue bonuses run 0 to 7. Nothing in code enforces these rules. Every caller casts and offsets by hand, so a wild or rubble tile can be turned into a sprite index past the seven colours, and an id string can resolve to NoItem or Count. Defines should offer checked conversions and range tests for these enums, so callers stop repeating the arithmetic.

Defines is the one place where the game's enums live, and its summary spells out the numbering contract. TileTypes values 1 to 7 are the seven match colours in MatchItem.matchSprites order. InventoryItem values 1 to 10 are the real items, with Count at 11. ContinueBonuses has eight values that ContinueScreen compares against config keys 0 to 7. VignetteTypes is used as an index into PcControl's nuclear animations. All of this is stated only in comments. The file itself holds enum declarations and a few small types but no functions, so any code that needs these facts repeats the casts and bounds on its own.

That repetition is where mistakes slip in. A sprite index for a tile is (int)type minus one. It is only valid for AttackOne through Nuclear. Applied to WildTile, which is value 8, it gives 7, one past the last of the seven sprites at indices 0 to 6. Applied to Empty it gives -1. The inventory lookup is a similar case. PlayerProfile_Inventory walks integer values and compares ((Defines.InventoryItem)i).ToString() against a saved id. Whether NoItem or the Count sentinel can come back from that lookup depends on the loop bounds each caller happens to pick.

I want the rules in the comments to become functions next to the enums they describe. For TileTypes that means three things: a colour count, a predicate for the colour range, and conversions both ways between a colour and its sprite index. Bad input to these conversions returns a sentinel instead of a wrong index. MatchColourIndex returns -1 for anything outside the colour range. MatchColourFromIndex returns Empty for an index outside 0 to MatchColourCount - 1. For InventoryItem I need a predicate that excludes NoItem and Count, and a lookup by saved id. The lookup only visits values strictly between those two and returns NoItem when nothing matches. ContinueBonuses gets a count and a range check on raw integer keys. VignetteTypes gets a count for sizing or checking its animation table.

I considered adding a Count member to each enum, as InventoryItem already has. I reject that. Enumerating ContinueBonuses or VignetteTypes would then produce a value that is not a bonus or a vignette. It would also break the comment that says ContinueBonuses has exactly eight values. Instead I derive each count from the last member: TileColor7 minus TileColor1 plus one, Stun plus one, Boss plus one. These are compile-time constants, so they cannot drift from hand-typed numbers. If someone appends a member in the middle of one of these enums, the count still follows, as long as the last member stays last.

The TileColor1 and TileColor7 aliases are useful here. They name the ends of the colour range without depending on gameplay names like AttackOne or Nuclear, so IsMatchColour compares against them. MatchColourFromIndex builds its result as TileTypes.TileColor1 + index. C# allows an enum plus an int, so no cast through int is needed.

Two examples. Under the hand-written cast, WildTile gives index 7 and Rubble gives 8, both out of range for a seven-entry sprite table. Under the new functions, MatchColourIndex(WildTile) is -1 and MatchColourIndex(Rubble) is -1. MatchColourIndex(AttackOne) is 0 and MatchColourIndex(Nuclear) is 6, which matches the old arithmetic wherever that was valid. For inventory ids, InventoryItemFromId("WildCard") returns WildCard. InventoryItemFromId("Count") and InventoryItemFromId("NoItem") both return NoItem, because the loop starts at NoItem + 1 and stops before Count. An unknown string also returns NoItem.

Callers do not change behaviour. Every existing enum keeps its members, values and order, so switches on AdvancedTileTypes, VignetteTypes, ContinueBonuses and the rest compile and act as before. Only new static members and constants are added. Callers can move over to them one at a time. Stored inventory ids stay the enum names, and InventoryItemFromId compares against ToString exactly as the existing profile code does, so saved data reads the same.

I will extend the class summary with one sentence pointing at the helpers. Each new member carries a short comment with the range it accepts and the sentinel it returns. The existing comment on ContinueBonuses is still true, because ContinueBonusCount evaluates to eight.

A test should pin down a few things. MatchColourCount is 7. For every index 0 to 6, MatchColourIndex of MatchColourFromIndex returns the same index. Empty, WildTile and ActivatePower map to -1, and MatchColourFromIndex(7) and MatchColourFromIndex(-1) return Empty. IsInventoryItem is false for NoItem and Count and true for ScoreBoost through StunRoar. Every real item's ToString round-trips through InventoryItemFromId. IsContinueBonus accepts 0 and 7 and rejects -1 and 8. VignetteTypeCount equals 6.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The game's shared enums and small types. Values that the code casts, counts or uses as table
-/// indices are fixed: tile types 1-7 are the seven match colours in MatchItem.matchSprites order
+/// indices are fixed (the static helpers below apply these rules so callers need not repeat the casts):
+/// tile types 1-7 are the seven match colours in MatchItem.matchSprites order
 /// (the TileColor aliases follow their colour so ToString gives the colour's name), inventory items
 /// 1-10 fill PlayerData's ids with Count 11, and AttackTypes has one name per colour plus None.
 /// </summary>
@@ -32,11 +33,51 @@
 		ActivatePower
 	}
 
+	// Number of match colours; they occupy TileTypes values TileColor1 to TileColor7.
+	public const int MatchColourCount = (int)TileTypes.TileColor7 - (int)TileTypes.TileColor1 + 1;
+
+	// True for the seven match colours, false for Empty and every special tile.
+	public static bool IsMatchColour(TileTypes type)
+	{
+		return type >= TileTypes.TileColor1 && type <= TileTypes.TileColor7;
+	}
+
+	// Index of a match colour in MatchItem.matchSprites, or -1 for any other tile type.
+	public static int MatchColourIndex(TileTypes type)
+	{
+		return IsMatchColour(type) ? (int)type - (int)TileTypes.TileColor1 : -1;
+	}
+
+	// The match colour at a MatchItem.matchSprites index, or Empty if the index is out of range.
+	public static TileTypes MatchColourFromIndex(int index)
+	{
+		if (index < 0 || index >= MatchColourCount)
+			return TileTypes.Empty;
+		return TileTypes.TileColor1 + index;
+	}
+
 	public enum AdvancedTileTypes { None, Rubble, Explosive, Spiky, Reinforced, Fire, FireSpread, Wild, ScoreBoost, BonusTime, FreeBlast }
 
 	public enum AttackTypes { None, ForceOne, ForceTwo, ForceThree, ForceFour, ForceFive, Firebreath, PowerActivated }
 
 	public enum InventoryItem { NoItem, ScoreBoost, BlastTiles, WildCard, ExtraMatches, ExtraTime, ClearRubble, LifeSteal, FreeBlast, FullAtomic, StunRoar, Count }
+
+	// True for the real items between NoItem and Count; those two are not items.
+	public static bool IsInventoryItem(InventoryItem item)
+	{
+		return item > InventoryItem.NoItem && item < InventoryItem.Count;
+	}
+
+	// Looks up a real item by its saved id (the enum name). Returns NoItem for any other id.
+	public static InventoryItem InventoryItemFromId(string inventoryId)
+	{
+		for (int i = (int)InventoryItem.NoItem + 1; i < (int)InventoryItem.Count; ++i)
+		{
+			if (((InventoryItem)i).ToString() == inventoryId)
+				return (InventoryItem)i;
+		}
+		return InventoryItem.NoItem;
+	}
 
 	public enum LevelType { Normal, Timed, MoveLimit, Objective, Boss, Endless }
 
@@ -50,8 +91,19 @@
 	// Eight values; ContinueScreen matches config keys against values 0 to 7.
 	public enum ContinueBonuses { None, Health, AtomicPower, MoreMoves, MoreTime, FreeBlast, FullAtomic, Stun }
 
+	// Number of ContinueBonuses values; config keys outside 0 to ContinueBonusCount - 1 name no bonus.
+	public const int ContinueBonusCount = (int)ContinueBonuses.Stun + 1;
+
+	public static bool IsContinueBonus(int value)
+	{
+		return value >= 0 && value < ContinueBonusCount;
+	}
+
 	// PcControl indexes its nuclear animations by this value.
 	public enum VignetteTypes { None, Low, Mid, High, Building, Boss }
+
+	// Length of a table indexed by VignetteTypes.
+	public const int VignetteTypeCount = (int)VignetteTypes.Boss + 1;
 
 	public enum DamageStates { Pristine, LightDamage, HeavyDamage, Destroyed, WalkedThrough }
 
